When an activation scenario is cancelled, this step withdraws tracked agreements that had been accepted, but only a trace message records it. Whoever sets up the scenario cannot learn which agreements were withdrawn, so cannot tell the user. Let the scenario owner optionally be told once, on cancel, which agreements the step itself withdrew. Scenarios that do not ask must behave exactly as today.

On cancel the step loops over the agreements in the held storage, asks the manager whether each one is accepted, and if so traces a message and sets its acceptance to false. Then it sets the storage field to null. The set of agreements that really changed is known only inside that loop: it depends on what the manager answers at that moment. Once the loop has finished, the manager would presumably report them all as not accepted, so an owner asking afterwards cannot separate an agreement withdrawn now from one that was never accepted.

I want an optional callback set the same way as Continue, because the code that wires this step already assigns that property after construction. The constructor stays as it is, so constructing the step with a storage and then setting Continue keeps compiling and working. A readable list on the step would also carry the data, but the owner would still have to find out when the cancel happened before reading it. Parsing the trace text is no real alternative. The callback gets the agreements in the order the loop revokes them, collected right after each SetAcceptance call, so an entry means that the call has returned.

Take a storage that is not connected and tracks two agreements, of which the manager reports only the first as accepted. Today the first is traced and set to false, the second is skipped, and nobody outside is informed. With the callback set, the same calls happen and the callback then receives a list holding just the first. If neither is accepted, the list has a count of 0 and the callback is not invoked, since there is nothing to announce. With no callback set, the list is simply discarded.

A connected storage needs care. Three agreement types leave the tracked set there and their handling goes to a disconnect that ends with RevokeMyKAgreements. This step does not revoke those itself, so claiming them in the report would be a guess about an operation whose outcome it does not hold. I leave them out and say so in the documentation of the property. The owner supplies the storage and can consult its connection flag if it wants to mention the disconnect as well.

I invoke the callback after the storage is dropped and before the base cancel handling. If the handler triggers another cancel, the rollback finds no storage and neither revokes nor reports again. The cost is that an exception thrown by a handler keeps the base handling from running; I prefer letting it surface over swallowing it. Tests should pin down the mixed case above, the silence when nothing is revoked, a single report across two cancels, and unchanged revocation when no callback is set. A connected case should check that the three disconnect-handled types are absent from the report.

@@ -3,8 +3,11 @@
  * what the storage tracks. If connected, it removes three agreement types from the tracked set and
  * starts a UCP disconnect that ends with Services.RevokeMyKAgreements. It then revokes every
  * remaining tracked agreement that the manager reports as accepted. StoreState exports the
- * connection flag and agreement list while the storage is still held.
+ * connection flag and agreement list while the storage is still held. An optional callback tells
+ * the scenario owner which agreements the cancel revoked directly.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using NorveVia.Kis.BL.Common;
@@ -27,6 +30,16 @@
     }
     
     public IScenarioStep? Continue { get; set; }
+
+    /// <summary>
+    /// Optional. Called on cancel with the agreements this step itself has revoked, in the order
+    /// they were revoked. Not called when the step has revoked nothing.
+    /// </summary>
+    /// <remarks>
+    /// For a connected storage, the agreement types left to the UCP disconnect are not included,
+    /// because this step does not revoke them itself.
+    /// </remarks>
+    public Action<IReadOnlyList<AgreementType>>? AgreementsRevoked { get; set; }
 
     public void Execute()
     {
@@ -55,6 +68,8 @@
                 );
             }
 
+            var revokedAgreements = new List<AgreementType>();
+
             // When not connected, this covers every tracked agreement, because nothing was removed
             // above.
             foreach (var agreement in _stateStorage.Agreements)
@@ -63,12 +78,20 @@
                 {
                     Trace.TraceInformation($"{agreement} agreement was accepted, revoking it on cancel");
                     Services.AgreementsManager.SetAcceptance(agreement, false);
+                    revokedAgreements.Add(agreement);
                 }
             }
 
             // Dropping the storage makes a repeated cancel and any later StoreState call do
             // nothing.
             _stateStorage = null;
+
+            // Reported only after the storage is dropped, so a cancel triggered by the callback
+            // does not roll back or report a second time.
+            if (revokedAgreements.Count > 0)
+            {
+                AgreementsRevoked?.Invoke(revokedAgreements);
+            }
         }
             
         base.OnCancelled();
